The exception-logging helper is mostly called from inside other code's catch blocks, yet it can throw. If the insert fails, for example because the database is down, the helper rethrows with `throw ex`. That loses the stack trace, and the logging failure replaces the error the caller was trying to record. A configuration value that cannot be read has the same effect.

The helper should never throw. When the record cannot be written, it should return false. Successful writes should still return true, and the existing switch-off and no-user cases should still return false.

Today `OnExceptionLog` works in three steps. It reads the `Sys_Exception` switch through `ConfigTool.GetItemValue<bool>` and returns false when the switch is off. It then takes the session user from `GlobaData.LoginUserInfo`. If that user has a non-empty `UserId`, it builds a `Sys_Exception` entity inside a try block and inserts it through `BLLFactory<Sys_ExceptionBLL>.Instance.baseDal.AddEntity`. The result is true when the insert affects at least one row. The try block's only handler is `catch (Exception ex) { throw ex; }`.

That handler is the core of the problem, and it causes two failures at once. First, `throw ex` resets the stack trace, so whatever the insert threw surfaces as if it came from this method. Second, the exception escapes at all. This helper records errors, so its natural callers are catch blocks elsewhere in the program. When the database is unreachable, the caller asks to record error A, the insert throws error B, and B propagates out of the caller's handler. A is never logged, and its handling is cut short. A method that already reports failure through a bool return should use that channel.

The configuration read has the same weakness in a smaller way. It sits outside any try block. `GetItemValue<bool>` probably converts a stored string to bool, so a malformed value or an unreadable configuration source may throw. That still has to be checked in `ConfigTool`, but guarding against it costs almost nothing. Treating an unreadable switch as off matches the default of false that the call already passes.

One option is to replace `throw ex` with a bare `throw;`. That would keep the stack trace, but the logging failure would still mask the caller's error, so only half the bug would be fixed. Another option is to wrap the whole method body in a single try. That would mean re-indenting every line of the method for no gain, because the existing try already covers the entity construction, the factory access and the insert. The config read is the only other call that can plausibly fail, so it gets its own small guard. I read the value into a local `enabled` inside a try, return false from the catch, and keep the `enabled == false` test with its early return as before.

In the existing handler, `catch (Exception ex) { throw ex; }` becomes a `catch (Exception)` that returns false. A comment there explains why rethrowing is wrong. The variable `ex` is then unused, so I drop it rather than leave a compiler warning. Next to the factory call, I extend the comment to say that building the factory instance or the insert itself may throw, and that this ends in false. Without that note, a reader could take "true only when at least one row is inserted" to mean every other outcome is an exception.

Several comments describe the method's contract, and they would become incomplete. The file header already describes the flow, so it gains a sentence saying the helper never throws and why. The XML `<returns>` element is empty today. It now lists the three cases that give false (switch off, no logged-in user, configuration or insert failure) and states that the method does not throw. The switch comment gains a line saying that an unreadable value counts as off.

Here is how concrete inputs behave. Take the switch on, a logged-in user with a non-empty `UserId`, and `AddEntity` returning 1. The result is true before and after. Take the same setup but with `AddEntity` throwing because the connection fails. Today the exception leaves `OnExceptionLog`, rethrown with its trace reset, and unwinds through the caller's catch block. With the new lines, the call returns false and the caller's own handling continues. With the switch off, or with `GlobaData.LoginUserInfo` null, the result is false in both versions, and the database is not touched.

Callers lose nothing they rely on. The service class only obtains the BLL instance through the factory and casts it, and the signature of `OnExceptionLog` does not change. The existing test cases still hold. A call with no memo expects false, probably because the switch is off or no user is set, and those paths are unchanged. A call with a memo expects true on a working setup, which also still holds. The only difference a caller can observe is that false replaces an exception, and that is exactly the requested behaviour.

A new test should do three things. It should switch logging on, set a session user, and make the insert fail, for example with an invalid connection, then assert that `OnExceptionLog` returns false instead of throwing. It should set the `Sys_Exception` item to a value that cannot be read as bool and assert false, without an exception. It should also keep the success case asserting true, so that the new guards cannot quietly swallow successful writes.

@@ -3,7 +3,8 @@
  * configuration switch gates. OnExceptionLog reads the session user from GlobaData.LoginUserInfo.
  * It copies that user's organization, IP, MAC address and identity into a new Sys_Exception entity
  * with the caller's source, text and memo. It then inserts the entity through the factory-provided
- * Sys_ExceptionBLL instance.
+ * Sys_ExceptionBLL instance. It never throws: a configuration value that cannot be read or an insert
+ * that fails is reported as false, because callers usually invoke it while handling another error.
  */
 using App.Strings;
 using Ping.EntityFramework.BaseSystem.Entity;
@@ -28,12 +29,25 @@
         /// <param name="souce"></param>
         /// <param name="logContent"></param>
         /// <param name="memo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when a record is written; false when logging is switched off, no user is logged in,
+        /// or the configuration or the insert fails. The method does not throw.
+        /// </returns>
         public static bool OnExceptionLog(string souce, string logContent,string memo=null)
         {
             // Logging is off unless the config item Sys_Exception is true; the default passed here
-            // is false, so nothing is written unless it is switched on.
-            if (ConfigTool.GetItemValue<bool>("Sys_Exception", false) == false)
+            // is false, so nothing is written unless it is switched on. A value that cannot be read
+            // counts as switched off instead of raising a second error inside the caller's handler.
+            bool enabled;
+            try
+            {
+                enabled = ConfigTool.GetItemValue<bool>("Sys_Exception", false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (enabled == false)
             {
                 return false;
             }
@@ -63,11 +77,15 @@
                     entity.CreateTime = DateTime.Now;
                     // The method is static, so it reaches the data layer through the shared
                     // factory instance; it returns true only when at least one row is inserted.
+                    // Building the factory instance or the insert itself may throw (for example when
+                    // the database is unreachable); that is caught below and reported as false.
                     return BLLFactory<Sys_ExceptionBLL>.Instance.baseDal.AddEntity(entity) > 0;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    throw ex;
+                    // Rethrowing here would replace the error the caller is trying to record with
+                    // this logging failure, so a record that cannot be written is reported as false.
+                    return false;
                 }
             }
             return false;
